On the agreement acknowledgment screen, Save stays disabled until every agreement is accepted, but nothing tells the user how far along they are. The view model should offer the screen the number of accepted agreements, the total number, and a ready-made line such as "Accepted agreements: 2 of 4". All three must concern the logged-in user, follow every toggle, and switch to the new user's figures after a successful login. When there is no entry or no agreements, the line should be empty. Save, toggling and the existing bindings must behave as they do today.

The view model exposes CurrentUser and CurrentUserAcknowledgment for binding, and toggling an agreement ends with RaiseCanExecuteChanged on SaveAndContinueCommand. The only summary of the user's progress is therefore whether Save is enabled. That is a yes or no answer, and while the answer is no, the view model gives no hint of how many agreements are still open. The information already exists in the Agreements of the current entry, but nobody counts it for the screen.

I want three read-only properties: AcceptedAgreementCount, TotalAgreementCount and AgreementProgressText. The two numbers let the view drive something like a progress bar, and the text covers the simple case of a label. The view still has to bind to them before a user sees anything. My part is to make the values available and to announce them at the right moments.

The properties are computed from CurrentUserAcknowledgment on each read, which is how that property itself works. The alternative is a counter field that goes up or down with each toggle, but such a field would need resetting at login. It could also drift from IsAccepted, because an agreement's acceptance can lapse for reasons other than a toggle: the header comment for Save speaks of nothing remaining unaccepted, and acceptance is probably tied to a document version. Counting IsAccepted directly avoids holding a second copy of that state. The cost is a few extra passes over a short list, in which each IsAccepted read compares the stored version with the version file on disk.

Computed properties do not announce themselves, so the notifications matter as much as the values. There are two moments when this class changes what they return. One is the toggle, where IsAccepted has just been inverted and Save is re-evaluated. The other is OnLoginSuccessful, where the service is cleared and CurrentUser and CurrentUserAcknowledgment are raised. I put the three RaisePropertyChangedEvent calls into one private method, RaiseAgreementProgressChanged, and call it from both places, so that neither can forget one of the names. At login the call comes after Clear, so bindings that react to it read the new user's data and not the previous user's.

Take a user with four agreements, one of them accepted, who ticks a second one. Today the toggle inverts IsAccepted and re-queries Save, which stays disabled, and no other notification is raised by the view model. With the new properties, AcceptedAgreementCount goes from 1 to 2, TotalAgreementCount stays at 4, and the text changes from "Accepted agreements: 1 of 4" to "Accepted agreements: 2 of 4". Unticking it again brings the text back to 1 of 4, because the count follows IsAccepted in both directions.

CurrentUserAcknowledgment uses FirstOrDefault, so it can be null when no entry matches the user name. Both counts then fall back to 0. A line reading "0 of 0" would look like a fault, so the text is an empty string whenever the total is 0, which also covers an entry with an empty Agreements list. I put the noun before the numbers so that the wording needs no separate singular form when the total is 1.

The commands keep their present conditions. RaiseCanExecuteChanged still runs after each toggle, and the progress notification follows it. I do not derive Save's availability from the new counts, since an empty entry would then need a decision that belongs to the data service. The header comment says that both user properties are re-announced on login, which would become incomplete, so it has to mention the progress values too. The comment at the toggle gets the same treatment.

A test should pin down the text and both counts for no entry, for an entry with no agreements, for a partly accepted entry and for a fully accepted one. It should also check that one valid toggle raises a change notification for each of the three properties, and that a successful login does so as well, with values that belong to the new user. Whether the existing service can be replaced easily through InstanceContainer in a test still has to be checked.

@@ -2,8 +2,10 @@
  * Drives the agreement acknowledgment screen for the logged-in user. It reads that user's entry
  * from the acknowledgment data service and flips an agreement when its checkbox command fires.
  * Save is enabled only when nothing remains unaccepted. Saving writes the data and publishes
- * UserAcknowlegmentsSaved. On a successful login the service cache is cleared and both user
- * properties are re-announced, so the screen rebinds to the new user's data.
+ * UserAcknowlegmentsSaved. The number of accepted agreements is offered for display and is
+ * re-announced after every toggle. On a successful login the service cache is cleared, and both
+ * user properties and the progress values are re-announced, so the screen rebinds to the new
+ * user's data.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure.myBelridorService;
@@ -59,6 +61,7 @@
 
 			RaisePropertyChangedEvent(nameof(CurrentUser));
 			RaisePropertyChangedEvent(nameof(CurrentUserAcknowledgment));
+			RaiseAgreementProgressChanged();
 		}
 
 		private void OpenAgreementDocument(object arg)
@@ -83,6 +86,36 @@
 		/// </summary>
 		public UserAcknowledgment CurrentUserAcknowledgment => InstanceContainer.Get<IUserAcknowledgmentDataService>().UserAcknowledgments.FirstOrDefault(ack => CurrentUser.Username == ack.UserName);
 
+		/// <summary>
+		/// The number of agreements the current user has accepted, or 0 without an entry.
+		/// </summary>
+		public int AcceptedAgreementCount => CurrentUserAcknowledgment?.Agreements.Count(agr => agr.IsAccepted) ?? 0;
+
+		/// <summary>
+		/// The number of agreements the current user has to accept, or 0 without an entry.
+		/// </summary>
+		public int TotalAgreementCount => CurrentUserAcknowledgment?.Agreements.Count() ?? 0;
+
+		/// <summary>
+		/// The progress as a line for display. It is empty when there are no agreements to accept.
+		/// </summary>
+		public string AgreementProgressText
+		{
+			get
+			{
+				int total = TotalAgreementCount;
+				return total == 0 ? string.Empty : $"Accepted agreements: {AcceptedAgreementCount} of {total}";
+			}
+		}
+
+		private void RaiseAgreementProgressChanged()
+		{
+			// The progress properties are computed on each read, so bindings only refresh when told.
+			RaisePropertyChangedEvent(nameof(AcceptedAgreementCount));
+			RaisePropertyChangedEvent(nameof(TotalAgreementCount));
+			RaisePropertyChangedEvent(nameof(AgreementProgressText));
+		}
+
 		private void ToggleAgreementStatus(object arg)
 		{
 			if (Enum.IsDefined(typeof(AgreementType), arg))
@@ -97,8 +130,9 @@
 					currentAgreement.IsAccepted = !currentAgreement.IsAccepted;
 					
 					// Save availability depends on every agreement being accepted, so it is
-					// re-evaluated after each change.
+					// re-evaluated after each change, and the displayed progress follows it.
 					RaiseCanExecuteChanged(SaveAndContinueCommand);
+					RaiseAgreementProgressChanged();
 				}
 			}
 		}
